The steps that end a boomerang's flight are written out twice, once for ally throws and once for enemy throws, and the two copies differ only in the resting angle and the clearing of tracked enemies. A later change to how a throw ends could easily reach one side and miss the other. Keep that shared ending in one place, with both sides behaving exactly as today.

When a returning boomerang reaches its catch point, the ally branch and the enemy branch each carry out the same seven steps: set _isDone, hide the shadow, reset _reachedDestination, disable the renderer, disable the collider, hide the effect sprite and restore the tilt. Six of those are identical statements. The seventh differs only in its z angle, -20 for an ally and 170 for an enemy. The ally branch also clears _spiritsCollidedWith and _keysInDictionary. Because the common part is spelled out twice, that one real difference sits buried in the middle of it, and anything added to the ending has to be remembered in both places.

I move the seven steps into a private method, FinishFlight, that takes the resting tilt as its argument. Each branch passes its own angle. I could have the method read _fromAllyKangaroo and pick the angle itself, but each branch already knows which side it serves, so testing the flag again would only add a condition. I also considered folding the two whole routines into one. They compare against the catch point in opposite directions, <= for allies and >= for enemies, so a merged version would need a direction factor and would be harder to read than the two short checks.

The clearing of the collections stays in the ally branch. Its comment says the enemy routine never fills them, so moving it into the shared method would make that method do work that matters to only one side. The clears now run after the effect sprite is hidden and the tilt is set, where before they ran just ahead of those two steps. Neither step reads the collections, so the order makes no difference to the result.

Take an ally throw with a catch point at x 350 that is on its way back at x 340. Today 340 <= 350 holds, so the boomerang is marked done, hidden, its collider switched off, its tracking emptied and its z angle set to -20. With the shared method the same check passes, FinishFlight(-20) sets the same fields and the same angle, and the two clears follow. For an enemy throw with a catch point at 1500 and a position of 1510, 1510 >= 1500 holds, and both versions finish at z 170 without touching the collections.

Kangaroo reads IsDone to notice that the throw is over and sets it back to false itself, so the flag must still be true by the end of the same call, and it is. A test should finish one flight from each side and check IsDone, the disabled renderer and collider, the inactive shadow, the hidden effect sprite and the resting angle. For the ally side it should also check that no enemy remains tracked. One case just short of the catch point should confirm that nothing ends early.

@@ -242,22 +242,31 @@
 		{
 			if(_myTransform.position.x <= _retrievePos.x)
 			{
-                _isDone = true;
-				shadowTransform.gameObject.SetActive(false);
-				_reachedDestination = false;
-				renderer.enabled = false;
-				collider.enabled = false;
+				FinishFlight(-20);
                 // Tracking is cleared so the next throw starts with no registered enemies; the
                 // enemy routine never fills these collections.
                 _spiritsCollidedWith.Clear();
                 _keysInDictionary.Clear();
-				_boomerangEffectAnimator.renderer.enabled = false;
-				_myTransform.localEulerAngles = new Vector3(0,0,-20);
 			}
 			
 		}
 	}
 	
+	/// <summary>
+	/// Ends a flight for either side: marks it done, hides everything, stops collisions and puts
+	/// the boomerang back at the given resting tilt (z angle in degrees).
+	/// </summary>
+	private void FinishFlight(float restingTilt)
+	{
+		_isDone = true;
+		shadowTransform.gameObject.SetActive(false);
+		_reachedDestination = false;
+		renderer.enabled = false;
+		collider.enabled = false;
+		_boomerangEffectAnimator.renderer.enabled = false;
+		_myTransform.localEulerAngles = new Vector3(0,0,restingTilt);
+	}
+
 	private void UpdateEnemyKangaroo()
 	{
 		// Enemy throws turn at x 64 and are caught once x climbs back to their catch point.
@@ -270,13 +279,7 @@
 		{
 			if(_myTransform.position.x >= _retrievePos.x)
 			{
-                _isDone = true;
-				shadowTransform.gameObject.SetActive(false);
-				_reachedDestination = false;
-				renderer.enabled = false;
-				collider.enabled = false;
-				_boomerangEffectAnimator.renderer.enabled = false;
-				_myTransform.localEulerAngles = new Vector3(0,0,170);
+				FinishFlight(170);
 			}
 			
 		}
